Three steps in the backup destination say the same thing more than once. The root-only install is written out in full both for cleaning up and for opening, so password, level and server address have to be kept in step by hand. The local path of an object's file is looked up three times for one upload. Storing a bill mixes saving the record with uploading its file, then releases the stream twice over.

Please get rid of this repetition so each step is stated once and is easier to change safely. Behaviour must stay as it is, including the order of server calls and which files are skipped.

The clearest repetition is the install. CleanUp clears the cache and then calls NGRestInstall.Install with the system password, InstallLevels.RootOnly, two false flags and the server URL. Open makes the same call under its alwaysCreateNew check, and only the two flags differ. Three of the five arguments are a fixed decision of this class, yet they stand in two places, and someone who changes the level or the source of the password in one of them can easily miss the other.

I want one private method that owns those three arguments and takes only the two flags. CleanUp passes false and false, and Open passes alwaysCreateNew and alwaysCreateNewShop through. The check on alwaysCreateNew stays in Open, because it decides whether to install at all, and CleanUp must install with both flags false. Moving that check into the shared method would silently turn the CleanUp install into nothing.

With concrete values, CleanUp today ends in an install with RootOnly, false, false, and it still does afterwards. Open with true and false installs with RootOnly, true, false and then calls Connect, before and after. Open with false and true skips the install and goes directly to Connect in both versions. Connect stays outside the conditional block and after it, so the session is still opened only once any install has returned.

The second repetition is in StoreFile. The condition asks filePathMappings whether it contains fileData, then indexes the map with the same key to feed File.Exists, and the PutFile call indexes it again. That is three lookups for one path, and a reader has to check that all three use the same key. TryGetValue expresses the intent directly: fetch the path if there is one, then use it. I declare the out variable on its own line, since I do not know which language version the project is pinned to and the older form compiles everywhere.

The skipping rules have to survive this exactly. Suppose the map sends a file to a temporary path that has since been deleted. Today ContainsKey gives true, File.Exists gives false and nothing is uploaded; with TryGetValue the path is fetched, File.Exists gives false and again nothing is uploaded. If the file has no entry, the first operand is false in both versions and File.Exists is never reached. A null path stored in the map makes File.Exists return false either way, and a null key makes a Dictionary throw ArgumentNullException from TryGetValue just as it does from ContainsKey.

The third place is the bill. After SaveBill, the method checks for a stream, builds a second request object called call2, uploads, and then calls both Close and Dispose on the stream. The number in the local's name is a sign that two jobs share one body. I move the file part into its own private method next to StoreBill, so that storing a bill reads as saving the record and then storing its file. A separate method also gives the note about who owns the stream a natural home in its summary.

Calling Close and then Dispose is redundant for an ordinary .NET stream, because Stream.Dispose goes through Close. The property is probably a System.IO.Stream, given its name and those two calls. Dispose alone therefore leaves the stream released just as the pair does. I keep Dispose rather than Close because it is the general contract for releasing a resource.

I considered a using block around the upload, which is the shorter idiom, but it is not equivalent. Today, if PutBillFile throws, the two release calls are skipped and the stream stays open, and the comment says so explicitly. A using block would dispose of it on failure as well. That may well be desirable, but a caller that retries with the same stream could notice, so it deserves its own decision. The new method keeps the dispose after the upload, and its summary states the consequence.

For a bill whose Stream is null, the present code saves the record and falls past the block; the new method returns immediately, so again only SaveBill reaches the server. For a bill with a readable stream, SaveBill runs first, PutBillFile second, and the stream is disposed last, in the same order as now. Nothing public changes shape: the connector still creates this class with new NGBackupDestinationServer(this), and both additions are private.

Tests should pin down behaviour rather than structure. The useful ones are that a bill with a stream leaves that stream unusable after a successful store, that a bill without one triggers no file upload, and that a failing upload still leaves the stream open. For object files, a missing entry and an entry pointing at a deleted path should both be skipped without an exception, while an existing path is uploaded with its own Filename. The install is a static call, so checking its flags probably needs a test server.

@@ -56,7 +56,7 @@
                 Session = this.session
             };
             call1.ClearCache();
-            NGRestInstall.Install(this.backupConnector.SystemPassword, NGRestInstall.InstallLevels.RootOnly, false, false, this.backupConnector.ServerURL);
+            InstallRootOnly(false, false);
         }
 
         /// <summary>
@@ -68,9 +68,18 @@
         {
             if (alwaysCreateNew)
             {
-                NGRestInstall.Install(this.backupConnector.SystemPassword, NGRestInstall.InstallLevels.RootOnly, alwaysCreateNew, alwaysCreateNewShop, this.backupConnector.ServerURL);
+                InstallRootOnly(alwaysCreateNew, alwaysCreateNewShop);
             }
             Connect();
+        }
+
+        /// <summary>
+        /// Installs the connector's server at the root-only (system) level. CleanUp passes false
+        /// for both flags, Open passes its own arguments through. Needs no session.
+        /// </summary>
+        private void InstallRootOnly(bool alwaysCreateNew, bool alwaysCreateNewShop)
+        {
+            NGRestInstall.Install(this.backupConnector.SystemPassword, NGRestInstall.InstallLevels.RootOnly, alwaysCreateNew, alwaysCreateNewShop, this.backupConnector.ServerURL);
         }
 
         public void StoreShopOrder(NGShopOrder source)
@@ -206,20 +215,27 @@
             // The bill record is saved before its file, and the file upload runs only when a
             // stream is attached.
             call.SaveBill(billWithStream.Bill);
-
-            if (billWithStream.Stream != null)
-            {
-                var call2 = new NGRestShopPutBillFile
-                {
-                    Session = this.session
-                };
-                call2.PutBillFile(billWithStream);
-                // The stream is closed and disposed here, so the destination owns it once
-                // StoreBill is called. If PutBillFile throws, these lines are skipped and the
-                // stream stays open.
-                billWithStream.Stream.Close();
-                billWithStream.Stream.Dispose();
-            }
+            StoreBillFile(billWithStream);
+        }
+
+        /// <summary>
+        /// Uploads the bill's file if a stream is attached and disposes the stream afterwards, so
+        /// the destination owns it once StoreBill is called. If PutBillFile throws, the dispose is
+        /// skipped and the stream stays open.
+        /// </summary>
+        private void StoreBillFile(NGShopBillWithStream billWithStream)
+        {
+            if (billWithStream.Stream == null)
+            {
+                return;
+            }
+
+            var call = new NGRestShopPutBillFile
+            {
+                Session = this.session
+            };
+            call.PutBillFile(billWithStream);
+            billWithStream.Stream.Dispose();
         }
 
         /// <summary>
@@ -261,13 +277,14 @@
         /// </summary>
         private void StoreFile(NGFileData fileData, Dictionary<NGFileData, string> filePathMappings, string objectUID)
         {
-            if (filePathMappings.ContainsKey(fileData) && File.Exists(filePathMappings[fileData]))
+            string filePath;
+            if (filePathMappings.TryGetValue(fileData, out filePath) && File.Exists(filePath))
             {
                 var call = new NGRestBackupPutFile
                 {
                     Session = this.session
                 };
-                call.PutFile(objectUID, filePathMappings[fileData], fileData.Filename, "application/octet-stream");
+                call.PutFile(objectUID, filePath, fileData.Filename, "application/octet-stream");
             }
         }
 
